Once video recording ends, the screen should return to the resolution it had before recording began. Today it can stay at half the native size. This happens when the resolution was never changed before recording, and also when the recording path lowers the resolution twice before a single restore.

LowerResolutionForRecording copies currentResolutionSettings into preVideoRecordingResolutionSettings and then switches to HalfOfNativeResolution. RestoreQualitySettingsAfterVideoRecording uses NOT_SET in that saved field to mean that nothing is waiting to be restored. NOT_SET is also the starting value of currentResolutionSettings, though. So when nothing has changed the resolution before recording, the saved value is NOT_SET and the restore returns early. Take a native 1136 by 640 screen: it goes to 568 by 320 for recording and stays there afterwards. The second gap comes from calling the lowering method twice. The second call saves HalfOfNativeResolution over the real earlier setting. With ThreeOverFourOfNativeResolution active, lower, lower, restore therefore leaves the screen at half instead of three quarters.

The underlying problem is that one enum value carries two meanings. I will add a private flag that records whether the resolution is currently lowered for recording. The lowering method saves the prior setting only when the flag is not yet set, so later calls keep the first saved value. The restore method checks the flag instead of the saved value. I considered only dropping the early return and calling ChangeResolution with NOT_SET. That would depend on GetScaleFactor treating NOT_SET as full size, which I would still have to check. Instead, when NOT_SET is saved, the restore sets Screen.width and Screen.height straight from the native size stored in Awake and puts currentResolutionSettings back to NOT_SET. Any other saved setting still goes through ChangeResolution as it does today.

With the new logic, the 1136 by 640 case comes back to 1136 by 640 after restoring. The double-lower case comes back to ThreeOverFourOfNativeResolution. A restore with no recording in progress still does nothing. After any restore, GetPreVideoRecordingResolutionSettings still returns NOT_SET. The enum summary says the recording code uses NOT_SET to mean "no setting is waiting to be restored", which will no longer be true, so I will correct that comment.

Tests should pin down three cases: lower then restore from NOT_SET reaches the native size, two lowers then one restore return the first saved setting, and a restore without a lower leaves the screen untouched.

@@ -15,8 +15,8 @@
 public class DeviceSettings : MonoBehaviour
 {
     /// <summary>
-    /// NOT_SET is the zero value and means nothing was chosen; the recording code also uses it to
-    /// mean no setting is waiting to be restored.
+    /// NOT_SET is the zero value and means nothing was chosen; after a recording it is restored as
+    /// the full native resolution.
     /// </summary>
     public enum ResolutionSettings
     {
@@ -39,6 +39,8 @@
 
     private MyQualitySetting deviceQualitySetting;
     private ResolutionSettings preVideoRecordingResolutionSettings = ResolutionSettings.NOT_SET;
+    // True between LowerResolutionForRecording and the matching restore.
+    private bool isResolutionLoweredForRecording = false;
     // The engine stand-in has no Screen.sleepTimeout yet; the wish is kept here.
     private bool isAutoSleepActive = true;
 
@@ -112,21 +114,34 @@
     // Video recording runs at half the native resolution; the setting before it comes back after.
     public void LowerResolutionForRecording()
     {
-        // Each call overwrites the saved setting with the current one, so it should be matched by
-        // one restore before the next call.
-        preVideoRecordingResolutionSettings = currentResolutionSettings;
+        // Only the first call before a restore saves the setting, so repeated calls keep it.
+        if (!isResolutionLoweredForRecording)
+        {
+            preVideoRecordingResolutionSettings = currentResolutionSettings;
+            isResolutionLoweredForRecording = true;
+        }
         ChangeResolution(new MyQualitySetting { Resolution = new MyResolution { ResolutionSettings = ResolutionSettings.HalfOfNativeResolution } });
     }
 
     public void RestoreQualitySettingsAfterVideoRecording()
     {
-        // If the resolution was never changed before recording, the saved value is NOT_SET and
-        // this returns without touching the screen.
+        // Without a matching LowerResolutionForRecording this returns without touching the screen.
+        if (!isResolutionLoweredForRecording)
+        {
+            return;
+        }
+        isResolutionLoweredForRecording = false;
         if (preVideoRecordingResolutionSettings == ResolutionSettings.NOT_SET)
         {
-            return;
-        }
-        ChangeResolution(new MyQualitySetting { Resolution = new MyResolution { ResolutionSettings = preVideoRecordingResolutionSettings } });
+            // Nothing was chosen before recording, so the screen goes back to its native size.
+            currentResolutionSettings = ResolutionSettings.NOT_SET;
+            Screen.width = deviceQualitySetting.Resolution.NativeWidth;
+            Screen.height = deviceQualitySetting.Resolution.NativeHeight;
+        }
+        else
+        {
+            ChangeResolution(new MyQualitySetting { Resolution = new MyResolution { ResolutionSettings = preVideoRecordingResolutionSettings } });
+        }
         preVideoRecordingResolutionSettings = ResolutionSettings.NOT_SET;
     }
 
